When a report's previous version never converted successfully, the next version takes over user and scheduled task options from that broken version, although an older one may have a good set. Options should carry over from the newest earlier version that has a stored workbook, so one bad upload doesn't lose people's settings.

On a first successful conversion, when the report has more than one version, the code sorts the versions by number, skips the highest and takes the next one as oldReportVersion. That version then feeds both MigrateUserReportOptions and CreateScheduledTaskReportOptionsFromReportVersion. Nothing asks whether it was ever converted. A version whose conversion failed only gets its status, the error text and a flag for another attempt, so it probably has no converted options, and there is then little or nothing to carry over from it.

I want the choice to prefer a version that holds a workbook. A stored workbook is already what separates a first conversion from a repeated one, so it is a better sign than Status: a version that converted once and failed on a later attempt probably still has its workbook and usable options, and testing for ReportVersionStatus.Error would wrongly pass over it. I keep the descending order and the skipped highest version, then take the first candidate whose NimbusTemplate is set.

Take versions 1, 2 and 3, where 3 is being converted, 1 has a workbook and 2 has none. The present lines pick 2; the new ones pick 1. If 1 and 2 both have workbooks, both forms pick 2. If neither has one, I fall back to the first candidate, again 2, so that case behaves as it does today. The Count > 1 check still guarantees that the fallback finds an element.

I put the candidates in a list first, so the workbook test runs in memory and the fallback reuses the same ordering. The search stops at the first match, which matters because reading a template probably loads it from the database. I also allow for an older version without a ReportVersionTemplate, which simply doesn't qualify. Tests should pin down the three cases above, plus two unconverted versions in a row before the new one. The summary at the top of the file should mention the carry-over rule too.

@@ -4,7 +4,8 @@
  * arguments, and sets status, options and workbook on the version entity before one save. A failed
  * conversion stores the error text and leaves the version flagged for conversion. A successful one
  * handles options in one of two ways, depending on whether the version already holds a stored
- * workbook.
+ * workbook. When the report has several versions, a first conversion also carries user and
+ * scheduled task options over, preferring the newest earlier version that holds a workbook.
  */
 using BelviDor.Database.Entities;
 using PririNor.Application;
@@ -70,14 +71,17 @@
                             reportVersion.Options = convertResult.ReportOptions.ToEntities();
                             if (report.Versions.Count > 1)
                             {
-                                // Takes the second-highest version number: with versions 1, 2 and
-                                // 3 this yields 2. The Count > 1 check guarantees First finds an
-                                // element.
+                                // Every version but the highest, newest first. The Count > 1
+                                // check guarantees at least one element.
+                                var earlierVersions = report.Versions.OrderByDescending(v => v.Version)
+                                    .Skip(1)
+                                    .ToList();
+                                // A version without a workbook was never converted, so it is
+                                // passed over: with versions 1, 2 and 3 this yields 1 if 2 has
+                                // no workbook. If none has one, the second-highest is used.
                                 ReportVersionEntity oldReportVersion =
-                                    report.Versions.OrderByDescending(v => v.Version)
-                                        .Skip(1)
-                                        .Take(1)
-                                        .First();
+                                    earlierVersions.FirstOrDefault(v => v.ReportVersionTemplate?.NimbusTemplate != null)
+                                    ?? earlierVersions.First();
                                 reportVersion.MigrateUserReportOptions(oldReportVersion, reportVersion.Report.DataSource?.Users);
                                 reportVersion.CreateScheduledTaskReportOptionsFromReportVersion(oldReportVersion, report.ScheduledTasks);
                             }
